The boxes around the eye sections get the wrong height near page ends and for empty text. When right eyelid text reaches the bottom of the page, it either runs on past the limit or is cut off, depending on whether the left vision text is empty. An empty right eyelid gets no row of its own. When a left-eye column is empty, its box can stretch down to where an earlier section ended. Right eyelid text should continue on the next page, an empty right eyelid should take one blank boxed row and nothing more, and no box should take its height from another section.

The right eyelid printer has a branch for the page limit, taken when `m_intTimes != 0` and `p_intPosY + 80 > 1125`. That branch does not break the page. All it holds is a test of `m_strVisionLAll`, which is the left vision text and has nothing to do with the right eyelid. If that text is empty, the branch adds 25, draws the 眼睑 box, sets `m_blnHaveMoreLine` to false and returns. If it is not empty, nothing happens and control falls through to the normal printing.

Both outcomes are wrong. Take `m_intTimes` 3, `p_intPosY` 1050 and `m_intEndY` 1075, with eyelid text still to print. 1050 + 80 is 1130, so the branch is entered. With an empty left vision, the cursor becomes 1075, the box closes there and the section reports that it is done, so the remaining text is lost. With a filled left vision, the section carries on from 1050 on the same page, below the point where it should have stopped.

It looks as if two separate cases have been folded into one: the page break, and the blank row for empty text. The blank row cannot serve its purpose where it sits, because `m_intTimes` is nonzero only after something has been printed, and an empty eyelid never prints anything. The class summary even says there is no early return for empty eyelid text. So I separate them. The page-limit branch does a real page break, and the row handling moves out to a test of its own on `m_strEyelidRAll`.

With the same numbers, the new branch raises the cursor to the larger of 1050 and 1075, draws the box from `m_intStartY` to 1075, moves the cursor to 1575, and clears `m_intTimes` and `m_intEndY`. `m_blnHaveMoreLine` is true, so the section continues on a later call. Clearing `m_intTimes` lets the next call take a new top for the box, and clearing `m_intEndY` stops the left column's end on the old page from affecting the new one. I leave `m_blnIsFirstPrint` alone, so the text is not loaded again and printing goes on from where it stopped.

The other half of the problem is `m_intEndY` itself. The left-eye printers use it to hand the end of their column to the right-eye printers, and it is evidently shared between them; its declaration still has to be checked for that. When a left-eye text is empty, those printers return without touching it, and the comments in the vision and eyelid classes say so. The value then still belongs to whichever section wrote it last.

On one page this mostly does no harm, since the cursor has usually moved past the old value. After a page change it does matter. Suppose an earlier section left `m_intEndY` at 1040, and the eyelid section starts at 150 on a fresh page with both sides empty. Even with the blank row in the right place, the cursor goes to 175, the comparison with `m_intEndY` picks 1040, and the box covers most of the page. Once the left printer records its own end, `m_intEndY` is 150, the comparison keeps 175, and the box spans 150 to 175.

I set `m_intEndY = m_intTempY` in the empty branches of the left vision, eyelid, lacrimal and eyeball printers. At that point nothing has been printed, so the private cursor is simply where the section starts, and an empty column ends where it begins. Zero would also work for the comparison, but a real position says what is meant and fits the role of the value. I could instead clear `m_intEndY` whenever a right-eye box closes, but the right-eye eyeball printer is probably kept elsewhere, and the left-eye fix covers that section without relying on it.

The early return for an empty right eyelid also skips loading the text and any signing that goes with it in mark mode. There is probably nothing to sign for an empty text, but this is a small difference that should be checked. The eyeball printer tests `m_strEyeballL` while loading another field; that is a separate question, and I leave that condition as it is. The comments that describe the old behaviour have to change too.

The limit itself does not move. At `p_intPosY` 1045 the sum is exactly 1125, which does not exceed the limit, so a line is still printed there; from 1046 on the section breaks.

A test should run a right eyelid text across the limit, once with the left vision empty and once with it filled, and expect the same box, the cursor moved on by 500 and more text reported. A second test should start with a large leftover `m_intEndY` and empty text on both sides, and expect a row exactly 25 high. A third should do the same with an empty left column and a filled right one, for each of the sections touched.

@@ -192,10 +192,12 @@
                     m_intTimes = 0;
                     return;
                 }
-                // Null content or empty vision text ends the section at once, without drawing and
-                // without setting m_intEndY.
+                // Null content or empty vision text ends the section at once, without drawing. The
+                // column then ends where it starts, so m_intEndY does not keep the value of an
+                // earlier section, which may lie on the previous page.
                 if (m_objContent == null || m_objContent.m_strVisionLAll == "")
                 {
+                    m_intEndY = m_intTempY;
                     m_blnHaveMoreLine = false;
                     return;
                 }
@@ -429,9 +431,11 @@
                     m_intTimes = 0;
                     return;
                 }
-                // An empty or missing eyelid text ends the section without setting m_intEndY.
+                // An empty or missing eyelid text ends the section without drawing; m_intEndY is
+                // set to the section's start so that no earlier section's end is left in it.
                 if (m_objContent == null || m_objContent.m_strEyelidLAll == "")
                 {
+                    m_intEndY = m_intTempY;
                     m_blnHaveMoreLine = false;
                     return;
                 }
@@ -499,8 +503,9 @@
         }
 
         /// <summary>
-        /// Right-eye eyelid printer in the m_intCloin3X column, boxed with the 眼睑 label. It has no
-        /// early return for empty eyelid text, and its reset also clears m_intStartY and m_intEndY.
+        /// Right-eye eyelid printer in the m_intCloin3X column, boxed with the 眼睑 label. Empty
+        /// eyelid text takes one blank row, and text that reaches the page limit continues on the
+        /// next page in a new box. Its reset also clears m_intStartY and m_intEndY.
         /// </summary>
         private class clsPrintEyeLidR : clsPrintInPatientCaseInfo
         {
@@ -518,14 +523,24 @@
                 }
                 else if (m_intTimes != 0 && p_intPosY + 80 > 1125)
                 {
-                    if (m_objContent == null || m_objContent.m_strVisionLAll == "")
-                    {
-                        m_blnHaveMoreLine = false;
-                        p_intPosY += 25;
-                        p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
-                        m_mthDrawRect("眼睑", m_intStartY, p_intPosY, p_objGrp);
-                        return;
-                    }
+                    // The box closes on this page at the larger of the cursor and m_intEndY; the
+                    // rest of the text continues on the next page in a fresh box.
+                    m_blnHaveMoreLine = true;
+                    p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
+                    m_mthDrawRect("眼睑", m_intStartY, p_intPosY, p_objGrp);
+                    p_intPosY += 500;
+                    m_intTimes = 0;
+                    m_intEndY = 0;
+                    return;
+                }
+                // Empty eyelid text still takes one 25-unit row, so the box keeps its height.
+                if (m_objContent == null || m_objContent.m_strEyelidRAll == "")
+                {
+                    m_blnHaveMoreLine = false;
+                    p_intPosY += 25;
+                    p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
+                    m_mthDrawRect("眼睑", m_intStartY, p_intPosY, p_objGrp);
+                    return;
                 }                
                 if (m_blnIsFirstPrint)
                 {
@@ -636,6 +651,9 @@
                 // Missing content or empty lacrimal text ends the section without drawing.
                 if (m_objContent == null || m_objContent.m_strApparatusLacrimalisLAll == "")
                 {
+                    // An empty column ends where it starts; an earlier section's end must not
+                    // stretch the lacrimal box.
+                    m_intEndY = m_intTempY;
                     m_blnHaveMoreLine = false;
                     return;
                 }
@@ -842,6 +860,9 @@
                 // m_strEyeballLAll.
                 if (m_objContent == null || m_objContent.m_strEyeballL == "")
                 {
+                    // An empty column ends where it starts; an earlier section's end must not
+                    // stretch the eyeball box.
+                    m_intEndY = m_intTempY;
                     m_blnHaveMoreLine = false;
                     return;
                 }
